When a section of the companion brief is not available, the brief does not say why. An absent source, an oversized one, a missing or unavailable respawn catalog and a single bad observed place all come out as the same Unavailable, and an identity mismatch does not say whether world, NPC or player differs. For each of the three sections the brief should state which check decided the outcome, how many entries the source held against its limit, and which place entry is at fault. Existing availability values and section contents must stay as they are.

The brief begins by putting each of its three sources through a check, and the result is a single BriefAvailability value. That value is right for deciding whether to fill a section, but it is a poor answer to why a section is closed. Everything the check learns on the way to its verdict is dropped at the return statement.

The respawn check shows this best. One condition joins four separate facts: the place book is null, it holds more than 512 entries, the catalog is null, or the catalog says it is not available. A loop after it adds three more, because a null place, an invalid place and a repeated Id each return the same Unavailable. So seven different situations give one answer, and they call for quite different remedies: some are a matter of wiring, one is growth, and three are bad data in the book.

The journal and learning checks have the same flaw on a smaller scale. A null journal and a journal with 257 facts are both Unavailable. For IdentityMismatch the journal compares world and NPC, the learning book compares world, NPC and player, and neither result says which comparison failed. A book that belongs to another player in the right world looks just like one from the wrong world.

I want the checks to return what they already know. Each one gives back a small immutable BriefSectionStatus holding a BriefSectionIssue, the entry limit, the entry count where there is one, and, for places, the position and Id of the entry that stopped the section. The brief exposes these as JournalStatus, LearningStatus and RespawnStatus.

The obvious alternative is to add members to BriefAvailability. I decide against it because the text builder already hands JournalAvailability, LearningAvailability and RespawnAvailability to helpers that turn them into lines, and those helpers probably handle only the three values that exist today. A new value could fall through to the wrong sentence. Keeping the coarse value and adding the finer one beside it leaves that code as it is.

Two parallel values could drift apart, so I do not store both. Availability on the status is computed from the issue: None gives Available, the three mismatch issues give IdentityMismatch, and everything else gives Unavailable. The three availability properties on the brief then read through to the status. There is one source of truth, and an Available section with an issue attached cannot be built.

The order of the checks has to stay exactly as it is, because it decides which reason wins when several apply. For respawns, a world mismatch on a non-null place book comes first, even when the catalog is missing or the book is oversized. After that come the absent book, the size limit, the absent catalog, the unavailable catalog, and last the walk over the entries. Splitting the joined condition into separate returns in that same order gives the same availability for every input and a definite reason for each.

Take a respawn catalog that is available and a place book for the right world with 513 entries. Today RespawnAvailability is Unavailable and nothing more is known. With the change it is still Unavailable, and RespawnStatus says TooManyEntries with an EntryCount of 513 and an EntryLimit of 512. At exactly 512 the comparison is still a strict greater-than, so the size check passes and the entries are examined.

Now take a book of three valid places whose Ids are 4, 9 and 4, again with a usable catalog. Today the third Add returns false and the section is closed with the same Unavailable as before. With the change the status is DuplicateEntry, FaultyEntryIndex is 2 and FaultyPlaceId is 4. I keep both numbers because a null entry has a position but no Id, while a duplicate is easiest to find by its Id. The index counts from zero in enumeration order.

I considered skipping the bad place and keeping the rest, since that would also make the section less fragile. That is a different decision: the comment above the loop says outright that one bad entry disables the whole section instead of being skipped. Here I only want the refusal to explain itself, so the loop still stops at the first fault and the status describes that first fault, not a full list.

The entry count needs some care. For an absent source there is nothing to count, and zero would be misleading because it looks like an empty book, so the count is null. For an identity mismatch I leave it null as well. The present code does not read the size of a source once its identity fails, and a brief for one player has no business reporting how much a book holds for somebody else. In all other cases, including Available, the count is filled in.

The limits 256, 64 and 512 stand as bare numbers in the conditions. Since each is now both compared and reported, I give them names, so that the reported limit cannot differ from the one applied. They stay private because the status already carries the value. They are also separate from the caps of eight that govern how many entries are shown, and the comment says so.

The rest follows from the new return type. Build compares the availability inside each status before filling a section, and the three results still go straight into the brief's constructor, which now takes statuses. That constructor is internal and Build is probably its only caller, though this should be checked against the rest of the assembly. The opening comment also has to mention that the deciding check is recorded.

Tests should pin one case per issue and assert the coarse availability next to it, since compatibility rests on that mapping. The boundaries matter most: 256 and 257 facts, 64 and 65 learned entries, 512 and 513 places. I would also cover a request where the place book is from another world and the catalog is null, expecting WorldMismatch with a null count, and one where the player alone differs in the learning book. A null, an invalid and a repeated place should each check the reported position, with a null Id for the first.

@@ -2,7 +2,8 @@
  * Builds a capped, advice-only snapshot of what a companion NPC may mention to one player, drawn
  * from three optional sources: the memory journal, the learning book, and observed pickable places
  * with respawn forecasts. Build first classifies each source as Available, Unavailable or
- * IdentityMismatch, and fills a section only when it is Available. Each section filters, sorts
+ * IdentityMismatch, records which check decided that, and fills a section only when it is
+ * Available. Each section filters, sorts
  * deterministically, counts every eligible entry, then keeps at most eight. The resulting
  * CompanionBrief stores read-only copies together with eligible counts, so callers can report how
  * many entries were omitted. CompanionBriefText holds a rendered form limited to 24 lines.
@@ -28,6 +29,11 @@
         /// last ten minutes of UTC time.
         /// </summary>
         public const long RecentWindowTicks = 6000000000L;
+        /// <summary>
+        /// Largest source sizes the brief accepts. These bound the input, unlike the caps above,
+        /// which bound what is shown; a larger source closes its section.
+        /// </summary>
+        private const int JournalEntryLimit = 256, LearningEntryLimit = 64, PlaceEntryLimit = 512;
 
         public static CompanionBrief Build(CompanionBriefRequest request)
         {
@@ -35,7 +41,7 @@
             var recent = new List<BriefRecentFact>(); var prefs = new List<BriefPreference>(); var respawns = new List<BriefRespawnItem>();
             int recentEligible=0,preferenceEligible=0,respawnEligible=0;
             var journal = JournalState(request); var learning = LearningState(request); var respawn = RespawnState(request);
-            if (journal==BriefAvailability.Available)
+            if (journal.Availability==BriefAvailability.Available)
             {
                 // Clamps the window start at 1 rather than going negative; for example, now =
                 // 10,000,000,000 gives since = 4,000,000,000.
@@ -49,7 +55,7 @@
                 // shown.
                 recentEligible=eligible.Length; foreach(var fact in eligible.Take(MaximumRecentFacts)) recent.Add(new BriefRecentFact(fact,request.NowUtcTicks));
             }
-            if (learning==BriefAvailability.Available)
+            if (learning.Availability==BriefAvailability.Available)
             {
                 // Preferences dated after the current world time are excluded, and each one's
                 // confidence is recomputed at NowWorldTicks before sorting. Ordering is
@@ -58,7 +64,7 @@
                 var eligible=request.Learning.Preferences.Where(p=>LearningRules.ValidPreference(p)&&p.LastTicks<=request.NowWorldTicks&&SafeText(p.Reason,192)).Select(p=>new BriefPreference(p,request.NowWorldTicks)).OrderByDescending(p=>p.IsSuggestion).ThenByDescending(p=>p.Confidence).ThenByDescending(p=>p.LastWorldTicks).ThenBy(p=>p.Topic).ThenBy(p=>p.Key,StringComparer.Ordinal).ToArray();
                 preferenceEligible=eligible.Length; prefs.AddRange(eligible.Take(MaximumPreferences));
             }
-            if (respawn==BriefAvailability.Available)
+            if (respawn.Availability==BriefAvailability.Available)
             {
                 // Places are cloned before sorting, so the forecasts and brief items are built
                 // from copies rather than the book's instances.
@@ -78,22 +84,51 @@
         /// The null check runs before the identity check, and a journal holding more than 256 facts
         /// makes the whole section Unavailable rather than truncated.
         /// </summary>
-        private static BriefAvailability JournalState(CompanionBriefRequest r){ if(r.Journal==null) return BriefAvailability.Unavailable; if(r.Journal.WorldUid!=r.WorldUid||r.Journal.NpcId!=r.NpcId) return BriefAvailability.IdentityMismatch; if(r.Journal.Facts.Count>256) return BriefAvailability.Unavailable; return BriefAvailability.Available; }
+        private static BriefSectionStatus JournalState(CompanionBriefRequest r)
+        {
+            if(r.Journal==null) return new BriefSectionStatus(BriefSectionIssue.SourceMissing,JournalEntryLimit);
+            // The size of a journal that belongs to someone else is neither read nor reported.
+            if(r.Journal.WorldUid!=r.WorldUid) return new BriefSectionStatus(BriefSectionIssue.WorldMismatch,JournalEntryLimit);
+            if(r.Journal.NpcId!=r.NpcId) return new BriefSectionStatus(BriefSectionIssue.NpcMismatch,JournalEntryLimit);
+            int count=r.Journal.Facts.Count;
+            if(count>JournalEntryLimit) return new BriefSectionStatus(BriefSectionIssue.TooManyEntries,JournalEntryLimit,count);
+            return new BriefSectionStatus(BriefSectionIssue.None,JournalEntryLimit,count);
+        }
         /// <summary>
         /// Unlike the journal, the learning book must also match PlayerId; a book with more than 64
         /// entries is treated as Unavailable.
         /// </summary>
-        private static BriefAvailability LearningState(CompanionBriefRequest r){ if(r.Learning==null) return BriefAvailability.Unavailable; if(r.Learning.WorldUid!=r.WorldUid||r.Learning.NpcId!=r.NpcId||r.Learning.PlayerId!=r.PlayerId) return BriefAvailability.IdentityMismatch; if(r.Learning.Count>64) return BriefAvailability.Unavailable; return BriefAvailability.Available; }
-        private static BriefAvailability RespawnState(CompanionBriefRequest r)
+        private static BriefSectionStatus LearningState(CompanionBriefRequest r)
+        {
+            if(r.Learning==null) return new BriefSectionStatus(BriefSectionIssue.SourceMissing,LearningEntryLimit);
+            if(r.Learning.WorldUid!=r.WorldUid) return new BriefSectionStatus(BriefSectionIssue.WorldMismatch,LearningEntryLimit);
+            if(r.Learning.NpcId!=r.NpcId) return new BriefSectionStatus(BriefSectionIssue.NpcMismatch,LearningEntryLimit);
+            if(r.Learning.PlayerId!=r.PlayerId) return new BriefSectionStatus(BriefSectionIssue.PlayerMismatch,LearningEntryLimit);
+            int count=r.Learning.Count;
+            if(count>LearningEntryLimit) return new BriefSectionStatus(BriefSectionIssue.TooManyEntries,LearningEntryLimit,count);
+            return new BriefSectionStatus(BriefSectionIssue.None,LearningEntryLimit,count);
+        }
+        private static BriefSectionStatus RespawnState(CompanionBriefRequest r)
         {
             // A world mismatch is reported before any other check, so it wins even when the
             // catalog is missing or the book is oversized.
-            if(r.Places!=null&&r.Places.WorldUid!=r.WorldUid) return BriefAvailability.IdentityMismatch;
-            if(r.Places==null||r.Places.Count>512||r.RespawnCatalog==null||!r.RespawnCatalog.Available) return BriefAvailability.Unavailable;
+            if(r.Places!=null&&r.Places.WorldUid!=r.WorldUid) return new BriefSectionStatus(BriefSectionIssue.WorldMismatch,PlaceEntryLimit);
+            if(r.Places==null) return new BriefSectionStatus(BriefSectionIssue.SourceMissing,PlaceEntryLimit);
+            int count=r.Places.Count;
+            if(count>PlaceEntryLimit) return new BriefSectionStatus(BriefSectionIssue.TooManyEntries,PlaceEntryLimit,count);
+            if(r.RespawnCatalog==null) return new BriefSectionStatus(BriefSectionIssue.CatalogMissing,PlaceEntryLimit,count);
+            if(!r.RespawnCatalog.Available) return new BriefSectionStatus(BriefSectionIssue.CatalogUnavailable,PlaceEntryLimit,count);
             // A single null, invalid or duplicate-Id place disables the whole respawn section
-            // instead of being skipped.
-            var ids=new HashSet<int>(); foreach(var place in r.Places.Places){ if(place==null||!place.Valid||!ids.Add(place.Id)) return BriefAvailability.Unavailable; }
-            return BriefAvailability.Available;
+            // instead of being skipped; the status points at the first such place.
+            var ids=new HashSet<int>(); int index=0;
+            foreach(var place in r.Places.Places)
+            {
+                if(place==null) return new BriefSectionStatus(BriefSectionIssue.NullEntry,PlaceEntryLimit,count,index);
+                if(!place.Valid) return new BriefSectionStatus(BriefSectionIssue.InvalidEntry,PlaceEntryLimit,count,index,place.Id);
+                if(!ids.Add(place.Id)) return new BriefSectionStatus(BriefSectionIssue.DuplicateEntry,PlaceEntryLimit,count,index,place.Id);
+                index++;
+            }
+            return new BriefSectionStatus(BriefSectionIssue.None,PlaceEntryLimit,count);
         }
         private static bool SupportedEvent(MemoryCategory c)=>c==MemoryCategory.TaskAccepted||c==MemoryCategory.WorkConfirmed||c==MemoryCategory.RouteFailure||c==MemoryCategory.SocialEvent;
         private static bool SupportedPickable(ObservedPlaceKind k)=>k==ObservedPlaceKind.BerryBush||k==ObservedPlaceKind.Plant||k==ObservedPlaceKind.Flint;
@@ -106,6 +141,66 @@
             if(string.IsNullOrWhiteSpace(value)||value.Length>maximum)return false;
             for(int i=0;i<value.Length;i++){ char c=value[i]; if(char.IsControl(c)||c==0x2028||c==0x2029)return false; if(char.IsHighSurrogate(c)){ if(++i>=value.Length||!char.IsLowSurrogate(value[i]))return false; } else if(char.IsLowSurrogate(c))return false; }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The check that closed a brief section, or None when the section is Available. Only the first
+    /// failing check is named.
+    /// </summary>
+    public enum BriefSectionIssue
+    {
+        None,
+        SourceMissing,
+        WorldMismatch,
+        NpcMismatch,
+        PlayerMismatch,
+        TooManyEntries,
+        CatalogMissing,
+        CatalogUnavailable,
+        NullEntry,
+        InvalidEntry,
+        DuplicateEntry
+    }
+
+    /// <summary>
+    /// Explains the availability of one section. Availability is derived from Issue, so the two can
+    /// never disagree.
+    /// </summary>
+    public sealed class BriefSectionStatus
+    {
+        public BriefSectionIssue Issue { get; }
+        public int EntryLimit { get; }
+        /// <summary>
+        /// Entries held by the source before any filtering; null when the source is missing or
+        /// belongs to another identity.
+        /// </summary>
+        public int? EntryCount { get; }
+        /// <summary>
+        /// Zero-based position of the place that closed the respawn section, and its Id. Both are
+        /// null for other issues, and a null entry has a position but no Id.
+        /// </summary>
+        public int? FaultyEntryIndex { get; } public int? FaultyPlaceId { get; }
+        public BriefAvailability Availability
+        {
+            get
+            {
+                switch(Issue)
+                {
+                    case BriefSectionIssue.None:
+                        return BriefAvailability.Available;
+                    case BriefSectionIssue.WorldMismatch:
+                    case BriefSectionIssue.NpcMismatch:
+                    case BriefSectionIssue.PlayerMismatch:
+                        return BriefAvailability.IdentityMismatch;
+                    default:
+                        return BriefAvailability.Unavailable;
+                }
+            }
+        }
+        internal BriefSectionStatus(BriefSectionIssue issue,int entryLimit,int? entryCount=null,int? faultyEntryIndex=null,int? faultyPlaceId=null)
+        {
+            Issue=issue;EntryLimit=entryLimit;EntryCount=entryCount;FaultyEntryIndex=faultyEntryIndex;FaultyPlaceId=faultyPlaceId;
         }
     }
 
@@ -189,7 +284,12 @@
         public long WorldUid { get; } public string NpcId { get; } public long PlayerId { get; } public long NowUtcTicks { get; } public long NowWorldTicks { get; }
         public BriefProof CapabilityProof=>BriefProof.CoreProjection;
         public bool IsAdviceOnly=>true; public bool GrantsPermission=>false; public bool NativeExecutionProven=>false; public bool RespawnWorldMemoryOnly=>true;
-        public BriefAvailability JournalAvailability { get; } public BriefAvailability LearningAvailability { get; } public BriefAvailability RespawnAvailability { get; }
+        public BriefAvailability JournalAvailability=>JournalStatus.Availability; public BriefAvailability LearningAvailability=>LearningStatus.Availability; public BriefAvailability RespawnAvailability=>RespawnStatus.Availability;
+        /// <summary>
+        /// The reason behind each availability value above, with the size of the source and its
+        /// limit.
+        /// </summary>
+        public BriefSectionStatus JournalStatus { get; } public BriefSectionStatus LearningStatus { get; } public BriefSectionStatus RespawnStatus { get; }
         /// <summary>
         /// Omitted counts are derived; for example, 11 eligible recent facts with 8 shown gives
         /// RecentOmitted = 3.
@@ -197,11 +297,11 @@
         public IReadOnlyList<BriefRecentFact> RecentFacts { get; } public int RecentEligible { get; } public int RecentOmitted=>RecentEligible-RecentFacts.Count;
         public IReadOnlyList<BriefPreference> Preferences { get; } public int PreferenceEligible { get; } public int PreferenceOmitted=>PreferenceEligible-Preferences.Count;
         public IReadOnlyList<BriefRespawnItem> Respawns { get; } public int RespawnEligible { get; } public int RespawnOmitted=>RespawnEligible-Respawns.Count;
-        internal CompanionBrief(CompanionBriefRequest r,BriefAvailability journal,BriefAvailability learning,BriefAvailability respawn,List<BriefRecentFact> recent,int recentEligible,List<BriefPreference> prefs,int preferenceEligible,List<BriefRespawnItem> respawns,int respawnEligible)
+        internal CompanionBrief(CompanionBriefRequest r,BriefSectionStatus journal,BriefSectionStatus learning,BriefSectionStatus respawn,List<BriefRecentFact> recent,int recentEligible,List<BriefPreference> prefs,int preferenceEligible,List<BriefRespawnItem> respawns,int respawnEligible)
         {
             WorldUid=r.WorldUid;NpcId=r.NpcId;PlayerId=r.PlayerId;NowUtcTicks=r.NowUtcTicks;NowWorldTicks=r.NowWorldTicks;
             // ToArray copies the builder's lists, so the read-only views cannot change afterwards.
-            JournalAvailability=journal;LearningAvailability=learning;RespawnAvailability=respawn;RecentFacts=Array.AsReadOnly(recent.ToArray());RecentEligible=recentEligible;
+            JournalStatus=journal;LearningStatus=learning;RespawnStatus=respawn;RecentFacts=Array.AsReadOnly(recent.ToArray());RecentEligible=recentEligible;
             Preferences=Array.AsReadOnly(prefs.ToArray());PreferenceEligible=preferenceEligible;Respawns=Array.AsReadOnly(respawns.ToArray());RespawnEligible=respawnEligible;
         }
     }
